getTestRecords understates holdings whose type is not one of the 37 it has a column for. Such a balance still produces a row for its branch, client and ISIN, but it appears in no column and is missing from Total_Holding and Market_Value, so a client can look empty while holding shares. Every free balance on the holding date should count once in the total and the market value. Balances without a column of their own should be readable as Other_Holding, placed after the existing columns. Results for types 0 to 36 must stay as they are.

The inner query turns each tblBoholding row into a set of columns, one DECODE per holding type. A row of type 3 puts nFreebalance into nHolding3 and 0 everywhere else. That works for types 0 to 36. For any other type every DECODE falls to its default, and the balance disappears at that point. The existing comment even says so: such a type gives 0 everywhere but still forms a group.

The outer query cannot recover what the inner query drops. Total_Holding is the sum of nHolding through nHolding36, and Market_Value multiplies that same sum by the closing rate. Both figures therefore cover only the types that have a column, although their names promise the whole holding. The row itself is still returned, which makes the gap easy to misread: a client with nothing but an unlisted type comes out with zeros rather than not at all.

There is already a slot that looks meant for the remainder. The last entry of the inner list is aliased nHolding37, but its DECODE tests for 36, the same value as the entry before it. So nHolding37 is a second copy of the Account_Freezing balance, and neither total includes it. Whatever the intent was, it carries no information today.

That copy is also a trap. If I simply add nHolding37 to the totals as it stands, balances of type 36 count twice and unlisted types are still lost. The definition of nHolding37 has to change first, and only then may the totals include it.

What I want in nHolding37 is the exact complement of the other 37 columns: the free balance when none of them matched, and 0 when one did. Oracle's DECODE can say this directly. It takes a list of search and result pairs with a default at the end, so listing every type from 0 to 36 with the result 0 and making nFreebalance the default gives precisely the rows the other columns miss.

A range test such as BETWEEN 0 AND 36 would be shorter, but it is not quite the same condition as 37 separate equality tests. A value inside the range that equals none of the codes would slip through again. Using DECODE with the same codes keeps the complement exact by construction. It also settles a null type: DECODE does not match null against a number, so the row reaches the default and its balance is kept.

The remainder must name the same codes as the typed columns, and writing them all out by hand a second time invites just the kind of slip that left 36 in the last entry. I prefer to produce both from one loop over 0 to 36. Each pass appends one typed DECODE and adds the code with a 0 result to the list that the remainder uses. The two can then no longer disagree about which types have a column. The statement stays a single string, and only loop integers go into it.

One irregularity needs care in that loop. Type 0 uses the alias nHolding with no number, while type 1 uses nHolding1 and so on up to nHolding36. The outer query reads nHolding, so the loop must keep the bare alias for 0. Writing nHolding0 there would make Oracle reject the statement for an unknown column.

Another way would be to carry nFreebalance through the inner query and sum it directly for the total. That corrects Total_Holding, but it leaves the reader with a total larger than the columns beside it and no hint why. With the remainder exposed, the typed columns plus Other_Holding add up to Total_Holding. Given that column, adding one more term to each of the two existing sums is enough, and their shape stays the same.

Take a group with a type 0 balance of 100 and a type 40 balance of 25, at a closing rate of 20. Under the present lines the second row yields 0 in every column, so Total_Holding is 100 and Market_Value is 2000. Under the new lines nHolding37 is 0 for the first row and 25 for the second. Total_Holding becomes 125, Market_Value becomes 2500, and Other_Holding shows 25.

Now take a single row of type 36 with balance 10 at the same rate. Today nHolding36 and nHolding37 are both 10, but only the first is summed, giving a total of 10 and a value of 200. Afterwards nHolding36 is 10 and nHolding37 is 0, because 36 is among the codes that map to 0. The total is still 10, the value is still 200, and Other_Holding is 0. This case shows that the wider sum does not double count.

A null nFreebalance behaves as it does now. For a listed type, the matching column is null, the addition for that row is null, and Sum skips it. For an unlisted type the null now appears in nHolding37 and is skipped in the same way. The join to tblMarket and the nvl around the rate stay untouched, so a holding without a price row still has a Market_Value of 0, now for a total that includes the remainder.

For callers, the visible differences are larger totals where unlisted types exist and one additional column. I put Other_Holding after Market_Value so that code reading the earlier columns by position still finds them where they were. Code that binds the whole table to a grid or export probably shows one more column, which is wanted here. Construction of dalImport with a modUsers argument is not affected.

A test should load one holding date with a type 0 row, a type 36 row, a row of an unlisted type and a row with a null type, all for the same client and ISIN. It should check that Total_Holding equals the plain sum of the balances, that Other_Holding equals the last two, and that Account_Freezing equals only the type 36 balance. A second client holding nothing but an unlisted type pins down the worst case, where the present query returns a row of zeros. The comments that speak of 37 columns, and of balances vanishing outside 0 to 36, must change along with the query.

@@ -4,6 +4,7 @@
  * to an import object bound to the current database. It returns the DataTable that object produces
  * and exposes the import's status text through an out parameter. getTestRecords builds one SQL
  * statement that spreads each holding row's free balance into a column chosen by its holding type,
+ * or into a remainder column when that type has no column of its own,
  * then totals those columns per branch, client and ISIN. It prices the total against a market
  * closing rate and returns the first table of the result. The methods share only CurrentDatabase
  * and the user field, and neither needs the other to run first.
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Returns one row per branch, client BO id and ISIN, with the free balance split into 37
-        /// holding-type columns plus a total, the closing rate and the market value.
+        /// holding-type columns plus a total, the closing rate and the market value. The last
+        /// column, Other_Holding, carries the balance of every type without a column of its own;
+        /// the total and the market value include it.
         /// </summary>
         public DataTable getTestRecords()
         {
@@ -111,9 +114,10 @@
                 sbSQl.Append("       Sum(tblBoholding.nHolding34) as CM_Pool_to_CM_Pool_Transfer,");
                 sbSQl.Append("       Sum(tblBoholding.nHolding35) as Deffered_Delivery_Order,");
                 sbSQl.Append("       Sum(tblBoholding.nHolding36) as Account_Freezing,");
-                // Total_Holding adds all 37 pivoted columns, nHolding through nHolding36. Each
-                // inner row puts its free balance into at most one of them, so the total equals
-                // the summed free balance of rows with types 0 to 36.
+                // Total_Holding adds the 37 typed columns, nHolding through nHolding36, and the
+                // remainder column nHolding37. Each inner row puts its free balance into exactly
+                // one of them, so the total equals the summed free balance of all rows in the
+                // group, whatever their type.
                 sbSQl.Append("       Sum(tblBoholding.nHolding + tblBoholding.nHolding1 +");
                 sbSQl.Append("           tblBoholding.nHolding2 + tblBoholding.nHolding3 +");
                 sbSQl.Append("           tblBoholding.nHolding4 + tblBoholding.nHolding5 +");
@@ -132,7 +136,7 @@
                 sbSQl.Append("           tblBoholding.nHolding30 + tblBoholding.nHolding31 +");
                 sbSQl.Append("           tblBoholding.nHolding32 + tblBoholding.nHolding33 +");
                 sbSQl.Append("           tblBoholding.nHolding34 + tblBoholding.nHolding35 +");
-                sbSQl.Append("           tblBoholding.nHolding36) as Total_Holding,");
+                sbSQl.Append("           tblBoholding.nHolding36 + tblBoholding.nHolding37) as Total_Holding,");
                 // A holding with no matching market row gets a null rate, which nvl turns into 0,
                 // so Market_Rate is never null.
                 sbSQl.Append("       nvl(tblMarket.nClosingrate,0) as Market_Rate,");
@@ -158,91 +162,31 @@
                 sbSQl.Append("           tblBoholding.nHolding30 + tblBoholding.nHolding31 +");
                 sbSQl.Append("           tblBoholding.nHolding32 + tblBoholding.nHolding33 +");
                 sbSQl.Append("           tblBoholding.nHolding34 + tblBoholding.nHolding35 +");
-                sbSQl.Append("           tblBoholding.nHolding36) * nvl(tblMarket.nClosingrate,0) as Market_Value");
+                sbSQl.Append("           tblBoholding.nHolding36 + tblBoholding.nHolding37) * nvl(tblMarket.nClosingrate,0) as Market_Value,");
+                // Other_Holding comes last so that the position of every earlier column is kept.
+                // The typed columns plus Other_Holding add up to Total_Holding.
+                sbSQl.Append("       Sum(tblBoholding.nHolding37) as Other_Holding");
                 // Inner query: one output row per tblBoholding row, with the balance pivoted into
                 // typed columns so the outer query can total each type separately.
                 sbSQl.Append("  From (Select tblBoholding.cBranchcode,");
                 sbSQl.Append("               tblBoholding.cClientboid,");
                 // DECODE returns nFreebalance when nHoldingtype equals the listed value and 0
                 // otherwise. A row of type 3 with balance 50 gives nHolding3 = 50 and 0 in every
-                // other column. A type outside 0 to 36 gives 0 everywhere but still forms a group.
-                sbSQl.Append("               tblBoholding.cIsincode,DECODE(tblBoholding.nHoldingtype,0,tblBoholding.nFreebalance,0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding, DECODE(tblBoholding.nHoldingtype, 1, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding1, DECODE(tblBoholding.nHoldingtype, 2, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding2, DECODE(tblBoholding.nHoldingtype, 3, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding3, DECODE(tblBoholding.nHoldingtype, 4, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding4, DECODE(tblBoholding.nHoldingtype, 5, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding5, DECODE(tblBoholding.nHoldingtype, 6, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding6, DECODE(tblBoholding.nHoldingtype, 7, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding7, DECODE(tblBoholding.nHoldingtype, 8, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding8, DECODE(tblBoholding.nHoldingtype, 9, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding9, DECODE(tblBoholding.nHoldingtype, 10, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding10, DECODE(tblBoholding.nHoldingtype, 11, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding11, DECODE(tblBoholding.nHoldingtype, 12, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding12, DECODE(tblBoholding.nHoldingtype, 13, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding13, DECODE(tblBoholding.nHoldingtype, 14, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding14, DECODE(tblBoholding.nHoldingtype, 15, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding15, DECODE(tblBoholding.nHoldingtype, 16, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding16, DECODE(tblBoholding.nHoldingtype, 17, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding17, DECODE(tblBoholding.nHoldingtype, 18, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding18, DECODE(tblBoholding.nHoldingtype, 19, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding19, DECODE(tblBoholding.nHoldingtype, 20, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding20, DECODE(tblBoholding.nHoldingtype, 21, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding21, DECODE(tblBoholding.nHoldingtype, 22, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding22, DECODE(tblBoholding.nHoldingtype, 23, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding23, DECODE(tblBoholding.nHoldingtype, 24, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding24, DECODE(tblBoholding.nHoldingtype, 25, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding25, DECODE(tblBoholding.nHoldingtype, 26, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding26, DECODE(tblBoholding.nHoldingtype, 27, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding27, DECODE(tblBoholding.nHoldingtype, 28, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding28, DECODE(tblBoholding.nHoldingtype, 29, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding29, DECODE(tblBoholding.nHoldingtype, 30, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding30, DECODE(tblBoholding.nHoldingtype, 31, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding31, DECODE(tblBoholding.nHoldingtype, 32, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding32, DECODE(tblBoholding.nHoldingtype, 33, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding33, DECODE(tblBoholding.nHoldingtype, 34, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding34, DECODE(tblBoholding.nHoldingtype, 35, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding35, DECODE(tblBoholding.nHoldingtype, 36, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding36, DECODE(tblBoholding.nHoldingtype, 36, tblBoholding.nFreebalance, 0)");
-                sbSQl.Append(" AS");
-                sbSQl.Append("  nHolding37");
+                // other typed column.
+                sbSQl.Append("               tblBoholding.cIsincode,");
+                // Collects "type, 0, " for every type that gets its own column, so the remainder
+                // column below excludes exactly those types.
+                StringBuilder sbNamedTypes = new StringBuilder();
+                for (int iType = 0; iType <= 36; iType++)
+                {
+                    // Type 0 uses the alias nHolding without a number; the outer query reads it so.
+                    string sAlias = iType == 0 ? "nHolding" : "nHolding" + iType;
+                    sbSQl.Append(" DECODE(tblBoholding.nHoldingtype, " + iType + ", tblBoholding.nFreebalance, 0) AS " + sAlias + ",");
+                    sbNamedTypes.Append(iType + ", 0, ");
+                }
+                // nHolding37 is the remainder: 0 for types 0 to 36, and nFreebalance for any other
+                // type, a null type included, because DECODE then falls through to its default.
+                sbSQl.Append(" DECODE(tblBoholding.nHoldingtype, " + sbNamedTypes.ToString() + "tblBoholding.nFreebalance) AS nHolding37");
                 sbSQl.Append("  FROM tblBoholding tblBoholding ");
                 // The inner rows are limited to a single holding date, so balances from different
                 // dates are never added together.
